When no valid appointment sync start date is stored, the Outlook preferences fall back to a date exactly 14 days before today, and nobody can change that number. The only alternative is a fixed start date, which stops moving with the calendar. Make the length of this rolling window a saved preference, read and set like the other options here. Preferences that have never set it must keep the 14 days, a valid stored start date must still win, and numbers outside 1 to 3650 days must be brought into that range instead of failing.

GetAppointmentSyncStartDate has two outcomes today. If the stored date passes DateHelper.IsValidDate, that date comes back as it is. If it does not, the result is DateTime.Today.AddDays(-14), worked out again on every call and never written to the field. The second branch is a rolling window: it moves forward a day at a time without anyone touching the settings. Its length, though, is a literal inside the expression, so no preference can reach it.

That leaves an awkward choice. Someone who wants a week of history, or a month, has to store a concrete date through SetAppointmentSyncStartDate, and from then on the start stays put while the calendar moves on. A date chosen to mean "a month ago" means two months ago a month later. The rolling behaviour is already there and is the useful part; it only lacks a configurable length.

The smallest fitting answer is a number of days stored beside the start date and used where the literal 14 stands. I considered having the setter turn a number of days into a date and store that, but this freezes the start and recreates the problem. I also considered a mode switch between a fixed and a rolling start. The validity check already makes that distinction, so a second flag could contradict the stored date. The order therefore stays simple: a valid stored date wins, and the days count matters only when there is none.

The new field gets its own PropertyAlias, following mAppointmentSyncStartDate and its neighbours, so that the choice is kept with the rest of the preferences. No existing alias changes. Preferences saved earlier have no entry for it, and the field then most likely stays at the int default of 0. I want to rely on that instead of on an initial value set during construction, because I cannot be sure that loading goes through such a step. So the getter reads anything below 1 as "never set" and answers 14.

The setter needs a rule for odd input as well. The auto-sync period is already kept at one or more, and I follow the same spirit: a number below 1 is stored as 1, and one above 3650 is stored as 3650. This means that passing 0 asks for the shortest window and does not restore the default; a caller who wants the default back passes 14. The difference between a stored 0 and a passed 0 is slightly subtle, so it belongs in the comments on the field and the setter.

The upper limit is not decoration. AddDays throws ArgumentOutOfRangeException when the result falls before the earliest date DateTime can hold, and a million days back from any present-day date does exactly that. Ten years of 365 days is far more than a sync window plausibly needs and stays well inside the range. The getter applies the limit too, so an oversized number that reaches the field without passing through the setter cannot make the start date calculation fail.

Take 20 March 2024 as today, with no valid stored date. The present expression gives 6 March 2024 whatever the user would prefer. With the new setting untouched, the field holds 0, the getter answers 14, and the result is again 6 March 2024. With the setting at 7 the result is 13 March 2024, and with 30 it is 19 February 2024; the next day each of these moves on by one. If 1 January 2024 is stored as the start date and passes the validity check, that date is returned under both versions, whatever the days count says.

The sync progress form asks for the appointment start date when it imports appointments, and it needs no change: the method keeps its name, return type and default result. IsAppointmentSyncStartDateValid should also keep reporting on the stored date alone, because a chosen window length does not make a missing date valid. A settings dialog will probably want an input for the number, so I make the default and both limits public constants, which lets such a control use the same bounds. Adding that control is separate work.

Two comments would become false and have to move with the code. The summary on GetAppointmentSyncStartDate states 14 days and two weeks outright, and the overview at the top of the file speaks only of a computed date and of the auto-sync period as the corrected values. Both should mention the configurable length.

Tests should pin the compatibility case first: an untouched setting gives 14 from the getter and today minus 14 as the start date. Next come the edges of the setter, where 0 and -5 read back as 1, 1 and 3650 come back unchanged, and 3651 reads back as 3650. One more should confirm that a valid stored date is unaffected by the count. A save and reload round trip is also worth checking, since the alias is what carries the value.

@@ -6,8 +6,9 @@
  * a real change, call ResetLastTaskSyncDateTime, which puts mLastTaskOutlookSyncDateTime back to
  * cDefaultSyncDateTime. OnLoadCompleted folds the mOnlyExportProjects flag into the two include
  * flags, and AskToConfirmDeletion puts deletions behind an optional Yes/No prompt. A few getters
- * correct what they return: the appointment start date falls back to a computed date, and the
- * auto-sync period is kept at one or more.
+ * correct what they return: the appointment start date falls back to a date a configurable number
+ * of days before today, that number is 14 until it is set, and the auto-sync period is kept at
+ * one or more.
  */
 namespace Dalriza.Achieve.Outlook
 {
@@ -27,6 +28,18 @@
         /// instance and cannot be reassigned after type initialization.
         /// </summary>
         public static readonly DateTime cDefaultSyncDateTime;
+
+        /// <summary>
+        /// Length in days of the rolling appointment window until another length is set.
+        /// </summary>
+        public const int cDefaultAppointmentSyncDaysBack = 14;
+
+        /// <summary>
+        /// Limits for the rolling appointment window. The lower one leaves 0 free to mean that the
+        /// length was never set, and the upper one keeps the date calculation within range.
+        /// </summary>
+        public const int cMinAppointmentSyncDaysBack = 1;
+        public const int cMaxAppointmentSyncDaysBack = 3650;
 
         /// <summary>
         /// Created on first use by GetLogger rather than at construction, so it stays null until
@@ -93,6 +106,12 @@
         /// </summary>
         [PropertyAlias("AppointmentSyncStartDate")]
         private DateTime mAppointmentSyncStartDate;
+        /// <summary>
+        /// Any value below 1, such as the 0 of preferences that never set it, is read as
+        /// cDefaultAppointmentSyncDaysBack by GetAppointmentSyncDaysBack.
+        /// </summary>
+        [PropertyAlias("AppointmentSyncDaysBack")]
+        private int mAppointmentSyncDaysBack;
         [PropertyAlias("ReimportAppointmentChanges")]
         private bool mReimportAppointmentChanges;
         [PropertyAlias("PropagateImportAppointmentDelete")]
@@ -395,13 +414,13 @@
         }
 
         /// <summary>
-        /// If the stored date fails DateHelper.IsValidDate, the result is DateTime.Today minus 14
-        /// days, which is midnight local time two weeks before the current day. The fallback moves
-        /// forward each day and is recomputed on every call, because it is never stored.
+        /// If the stored date fails DateHelper.IsValidDate, the result is DateTime.Today minus
+        /// GetAppointmentSyncDaysBack days, which is midnight local time on that day. The fallback
+        /// moves forward each day and is recomputed on every call, because it is never stored.
         /// </summary>
         public DateTime GetAppointmentSyncStartDate()
         {
-            return (!DateHelper.IsValidDate(this.mAppointmentSyncStartDate) ? DateTime.Today.AddDays(-14) : this.mAppointmentSyncStartDate);
+            return (!DateHelper.IsValidDate(this.mAppointmentSyncStartDate) ? DateTime.Today.AddDays(-GetAppointmentSyncDaysBack()) : this.mAppointmentSyncStartDate);
         }
 
         /// <summary>
@@ -411,6 +430,29 @@
         public void SetAppointmentSyncStartDate(DateTime aValue)
         {
             this.mAppointmentSyncStartDate = aValue;
+        }
+
+        /// <summary>
+        /// Number of days before today at which appointment syncing starts while no valid start
+        /// date is stored. A length that was never set comes out as the default, and an oversized
+        /// field value is cut down to the upper limit.
+        /// </summary>
+        public int GetAppointmentSyncDaysBack()
+        {
+            if (this.mAppointmentSyncDaysBack < cMinAppointmentSyncDaysBack)
+            {
+                return cDefaultAppointmentSyncDaysBack;
+            }
+            return Math.Min(cMaxAppointmentSyncDaysBack, this.mAppointmentSyncDaysBack);
+        }
+
+        /// <summary>
+        /// Clamps before storing, so 0 is stored as 1 and does not bring back the default. The
+        /// length has no effect while a valid start date is stored.
+        /// </summary>
+        public void SetAppointmentSyncDaysBack(int aValue)
+        {
+            this.mAppointmentSyncDaysBack = Math.Max(cMinAppointmentSyncDaysBack, Math.Min(cMaxAppointmentSyncDaysBack, aValue));
         }
 
         public bool GetReimportAppointmentChanges()
